When a level icon in the ear puzzle bar is set up wrongly, it gives no hint of the cause. A click on an icon that has no level number does nothing and says nothing. An icon can also look unselected while its clicks are dropped, because its content was refreshed before its selection changed. Inspector references left empty are not reported together at startup. We want clear console messages for these cases that identify the icon, with click handling and visuals unchanged. Clicks ignored for ordinary reasons should be reported only on request.

The weak point is OnClick. It runs one condition with three parts: a callback is present, levelNumber is not null, and IsSelected is false. If all three hold, the callback is invoked with the number. If any part fails, the method ends quietly. From the outside a selected icon, an icon without a number and an icon without a callback behave identically, so anyone looking into a dead icon has to attach a debugger to learn which part failed.

The three reasons do not deserve the same treatment. A missing level number means the icon was never filled in, and there is no good reason for a clickable icon to be in that state, so it earns a warning every time. A selected icon being clicked is everyday player behaviour. A missing callback is ambiguous: the level bar hands over whatever callback it was given, and a bar that only displays progress probably passes none on purpose.

So the two ordinary reasons go behind a public inspector field that is off by default. Unconditional warnings for them would flood the console with normal clicks, and people would soon learn to ignore the one warning that matters. Prefabs saved before the field existed pick up the false default, so nothing extra appears until someone ticks the box. A single switch for everything would hide the missing number as well, which is the case that most needs to be seen without preparation.

The second problem is subtler. The IconState setter reads IsSelected at the moment it runs and decides from it which content object is active. OnClick reads IsSelected later, at the moment of the click. If the selection changes between the two and IconState is not assigned again, the picture and the behaviour disagree. The player sees an icon that looks clickable and gets nothing, or sees one that looks active and triggers a level change.

To detect that, the icon has to remember which selection its content was drawn with. I keep it as a nullable bool, so that never having been refreshed is distinct from having been refreshed as unselected. It is stored at the end of the IconState setter, after the last SetActive call. If one of those calls throws because of an empty reference, the remembered value is not updated, which is honest: the content was not fully refreshed.

I considered warning as soon as IsSelected changes without a matching refresh. That would be wrong, because the proper order is to assign IsSelected first and IconState second, exactly as the level bar does, so there is always a brief moment when the two differ. Refreshing the content automatically would remove the mismatch, but it changes what is displayed and goes beyond diagnostics. The click is the first moment at which the disagreement actually has consequences, so the check belongs there.

Take an icon with a callback, level number 2 and content refreshed while IsSelected was false, after which IsSelected becomes true. Today a click fails the last part of the condition and nothing happens at all. With the check in place the callback is still not invoked, but a warning names the icon with level index 2 and says that IsSelected is True while the content was last refreshed with False. It also tells the reader to assign IconState after IsSelected.

As a second example, an icon is refreshed as unselected and has a callback, but its level number is null. Today the click vanishes. With the messages in place it is still ignored, and the console carries a warning that the icon has no level number. If the number is 0 instead, the condition passes, the callback receives 0 and no message is written, because the remembered selection matches.

The third gap is empty references. The setters use LevelNumberText and the content objects directly, so an unassigned one only surfaces as an exception at the first setter that touches it, and only that one. An Awake method can check all six references and list every missing name in a single error. It must not throw or disable anything, so the setters keep failing just as they do today. The comparison goes through UnityEngine.Object so that Unity's own null check applies, and the type is written in full because System is imported as well.

Awake has limits worth knowing. It does not run until the object is active, so a prefab instantiated inactive reports later. It also runs before the icon has been given a number, so its message uses only the object name. The click messages can say more, and they share one small description containing the name, the level index and the state. The index is the zero-based value rather than the one-based number on the icon, since that is what the callback receives, and the wording says index to avoid confusion. Passing the component as the log context lets the editor highlight the icon when the message is selected.

One ordering detail matters in OnClick: the callback may well replace or destroy the icon. The ignored-click messages therefore sit in the else branches, so nothing touches the component after Invoke returns. The mismatch warning is written before the decision, because it applies equally to clicks that go through and to clicks that are dropped.

Tests should pin the results first: the callback is invoked exactly when the callback and number are present and IsSelected is false, whatever the logging field says. After that, a null number gives one warning. A selected icon and a missing callback stay silent by default and each give a plain log when the field is on. A selection changed after the refresh gives the mismatch warning, and assigning IconState again clears it. An icon missing two references should produce one error naming both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -52,6 +53,12 @@
 	public Color DefaultTextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
 	/// <summary>
+	/// Whether to log clicks that are ignored for an ordinary reason: the icon is already selected
+	/// or has no callback. A missing level number is always logged.
+	/// </summary>
+	public bool LogIgnoredClicks = false;
+
+	/// <summary>
 	/// The callback function associated with the button click.
 	/// </summary>
 	private Action<int> buttonCallback = null;
@@ -69,6 +76,11 @@
 	/// The icon state.
 	/// </summary>
 	private PuzzleLevelComplement.LevelState state;
+
+	/// <summary>
+	/// The value of IsSelected the content was last refreshed with, or null before the first refresh.
+	/// </summary>
+	private bool? shownSelection = null;
 
 	/// <summary>
 	/// The state of the icon.
@@ -96,6 +108,9 @@
 
 			// Completed icons hide their number.
 			LevelNumberText.gameObject.SetActive(state != PuzzleLevelComplement.LevelState.Completed);
+
+			// Remembered so that OnClick can report content that no longer matches IsSelected.
+			shownSelection = IsSelected;
 		}
 	}
 
@@ -124,14 +139,70 @@
 	}
 
 	/// <summary>
+	/// Reports all references that were left empty in the inspector with a single error.
+	/// </summary>
+	private void Awake()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, UnplayedContent, "UnplayedContent");
+		AddIfMissing(missing, PlayedContent, "PlayedContent");
+		AddIfMissing(missing, PlayingContent, "PlayingContent");
+		AddIfMissing(missing, CompletedContent, "CompletedContent");
+		AddIfMissing(missing, PlayingCompletedContent, "PlayingCompletedContent");
+		AddIfMissing(missing, LevelNumberText, "LevelNumberText");
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError("EarPuzzleLevelIcon '" + name + "' has unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Adds the field name to the list if the reference is not assigned.
+	/// </summary>
+	private static void AddIfMissing(List<string> missing, UnityEngine.Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			missing.Add(fieldName);
+		}
+	}
+
+	/// <summary>
 	/// Function for the button callback.
 	/// </summary>
 	public void OnClick()
 	{
+		// The click follows the current IsSelected, the content follows its value at the last refresh.
+		if (shownSelection != IsSelected)
+		{
+			string shown = shownSelection == null ? "no value" : shownSelection.Value.ToString();
+			Debug.LogWarning(Describe() + " was clicked with IsSelected " + IsSelected + ", but its content was last refreshed with "
+				+ shown + ". Assign IconState after IsSelected.", this);
+		}
+
 		// Clicks on the selected icon, or on an icon without a number or callback, are ignored.
 		if (buttonCallback != null && levelNumber != null && !IsSelected)
 		{
 			buttonCallback.Invoke(levelNumber.Value);
 		}
+		else if (levelNumber == null)
+		{
+			Debug.LogWarning(Describe() + " ignored a click because it has no level number.", this);
+		}
+		else if (LogIgnoredClicks)
+		{
+			string reason = IsSelected ? "it is already selected" : "it has no callback";
+			Debug.Log(Describe() + " ignored a click because " + reason + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Describes the icon for log messages. The level index is zero-based, unlike the number shown.
+	/// </summary>
+	private string Describe()
+	{
+		string index = levelNumber == null ? "none" : levelNumber.Value.ToString();
+		return "EarPuzzleLevelIcon '" + name + "' (level index " + index + ", state " + state + ")";
 	}
 }
